A banner view can be asked whether it is hidden, but not whether it holds an ad. A game that wants to show the banner only once an ad has arrived, avoid starting a second request while one is pending, or display why the last request failed has to subscribe to the load events and keep its own bookkeeping. Every caller ends up writing the same flags. The banner view should report whether an ad has loaded, whether a request is still outstanding and the message of the last failure, and stay correct across reloads and after it is destroyed.

Today the constructor builds a client, creates the native banner and forwards each client event by raising the matching event on the BannerView, with the view itself as sender. The only state the class records is the ad unit id and IsHideBanner, which Hide and Show flip before calling the client. LoadAd passes the request straight through, and Destroy only calls DestroyBannerView. Nothing remembers what the forwarded load events said, so once OnAdLoaded or OnAdFailedToLoad has fired, the view has no answer to "is there an ad?" or "is a request pending?".

The class already sits at the right point to keep that answer. Each client event passes through a lambda in the constructor, so the view can update its own state there, just before it raises its public event. I prefer that to asking callers to subscribe and track flags themselves, since every caller would repeat the same code and could get the order wrong. I also prefer it to adding a query to IBannerClient. That interface has several implementations, the stub client among them, and the stub raises OnAdFailedToLoad directly with a fixed message. Changing the interface would touch all of them, while the view already sees every event it needs.

I want three read-only properties, shaped like IsHideBanner with a public getter and a private setter. IsLoaded turns true when OnAdLoaded comes through. IsLoading turns true when LoadAd is called and false when either the loaded or the failed event arrives. LoadErrorMessage holds the Message of the last AdFailedToLoadEventArgs. It is cleared when a new request starts and when an ad loads, so it always describes the most recent request and never an older one.

Order matters inside the forwarding lambdas. The state must be updated before the public event is raised, so a handler attached to OnAdLoaded that reads IsLoaded sees true. A handler on OnAdFailedToLoad that reads LoadErrorMessage should see the message it was just given. The constructor's doc comment says only that events are raised again with this view as sender and need no null check, so I will extend it to say the state is updated first. I will also set the new properties explicitly where IsHideBanner is set, to match the existing style, even though the defaults are already false and null.

A failed request leaves IsLoaded as it is. A banner that loaded once and then fails on a later request probably still shows the earlier ad, and saying "not loaded" then would be wrong for a caller deciding whether to Show. IsLoaded therefore means "an ad has arrived since this view was created and it has not been destroyed". Destroy sets both IsLoaded and IsLoading back to false, because the native view is gone and no pending callback should count as outstanding. Hide and Show do not affect load state, and their behaviour stays as it is.

Here is an example under the new lines. A fresh view reports IsLoaded false, IsLoading false and LoadErrorMessage null. After LoadAd it reports IsLoaded false and IsLoading true. When the client raises OnAdLoaded, it reports IsLoaded true and IsLoading false before any subscriber runs. If LoadAd is then called again and the client fails with "Invalid ad unit id", as the stub client does, the view ends with IsLoaded true, IsLoading false and LoadErrorMessage "Invalid ad unit id". With the current lines the same sequence leaves nothing on the view to read, and a caller sees only the event arguments as they pass.

There is one edge case. Events may come from a platform callback thread rather than the Unity main thread, depending on the client. The properties are simple bools and a string reference, so a read from another thread sees either the old or the new value and never a torn one. That matches how IsHideBanner already works. Existing callers are unaffected: the events, their order, their senders and their arguments stay the same, and no public member changes its signature.

A test with the stub client should pin down several things. The state must change before handlers run, which can be checked by reading the properties inside an OnAdLoaded or OnAdFailedToLoad handler. IsLoaded must survive a later failure. LoadErrorMessage must be cleared by the next LoadAd and by a successful load. Destroy must reset IsLoaded and IsLoading even when a request was still pending.

@@ -21,20 +21,30 @@
 
 		/// <summary>
 		/// Client events are raised again with this BannerView as the sender. Each event starts
-		/// with an empty delegate, so raising it needs no null check.
+		/// with an empty delegate, so raising it needs no null check. The load state
+		/// (IsLoaded, IsLoading, LoadErrorMessage) is updated before the event is raised, so
+		/// handlers already see the new values.
 		/// </summary>
 		public BannerView(string adUnitId, AdSize adSize, AdPosition position)
 		{
 			this.AdUnitID = adUnitId;
             this.IsHideBanner = false;
+			this.IsLoaded = false;
+			this.IsLoading = false;
+			this.LoadErrorMessage = null;
 			this.client = GoogleMobileAdsClientFactory.BuildBannerClient();
 			this.client.CreateBannerView(adUnitId, adSize, position);
 			this.client.OnAdLoaded += (sender, args) =>
 			{
+				this.IsLoaded = true;
+				this.IsLoading = false;
+				this.LoadErrorMessage = null;
 				this.OnAdLoaded(this, args);
 			};
 			this.client.OnAdFailedToLoad += (sender, args) =>
 			{
+				this.IsLoading = false;
+				this.LoadErrorMessage = args.Message;
 				this.OnAdFailedToLoad(this, args);
 			};
 			this.client.OnAdOpening += (sender, args) =>
@@ -73,9 +83,23 @@
 		// Gets a boolean to indicate whether hide banner is set.
         public bool IsHideBanner { get; private set; }
 
+		// Gets a boolean to indicate whether an ad has been loaded into the banner view.
+		// It is not cleared when a later request fails; only Destroy clears it.
+		public bool IsLoaded { get; private set; }
+
+		// Gets a boolean to indicate whether a request made by LoadAd is still waiting for
+		// OnAdLoaded or OnAdFailedToLoad.
+		public bool IsLoading { get; private set; }
+
+		// Gets the message of the most recent failed request, or null if the latest request
+		// has not failed.
+		public string LoadErrorMessage { get; private set; }
+
 		// Loads a banner ad.
 		public void LoadAd(AdRequest request)
 		{
+			this.IsLoading = true;
+			this.LoadErrorMessage = null;
 			this.client.LoadAd(request);
 		}
 
@@ -98,6 +122,8 @@
 		// Destroys a banner ad.
 		public void Destroy()
 		{
+			this.IsLoaded = false;
+			this.IsLoading = false;
 			this.client.DestroyBannerView();
 		}
 	}
